The AR scene wires its scripts through public field names, but every write spells out the same GetType().GetField(...).SetValue(...) chain by hand. That chain appears in the handler UI, the products, the info texts and the carousels. The nine product field names are also built twice by nested loops. ButtonManager and Refresh each copy, line by line, the same four layers and two lights the plane handler already holds.

I want the name-based wiring to live in one place and each list of field names written once. The scene that results must be exactly the same. Adding or renaming a field should then mean touching one spot, not several.

The scene builder relies on reflection by field name almost everywhere it touches a handler or script whose type varies. HandlerUi declares a local Set that calls handler.GetType().GetField(field).SetValue(handler, value). A few lines below it, HandlerUi reads Flip_Animtion with its own GetType().GetField(...).GetValue(...) chain. The other sites repeat the same chain inline rather than reusing anything:

- Products writes product_Canvas and the nine product fields.
- CopyProducts reads from one object and writes to another.
- The ShowTexts loop fills infoText_ plus each topic.
- Carousel fills icon_N, newLocation_N and the three limits.

That is the same three-call idiom written out in half a dozen forms.

The nine product names are a second duplication. Products and CopyProducts each run a loop of n from 1 to 3 over A, B and C and concatenate "product_" + n + "_" + v. If the product grid ever grows, both loops must change in step. Nothing ties them together except that they happen to read alike.

The third duplication is in the scene body. ButtonManager gets gameObjLayer_1 to gameObjLayer_4 from body, seats, engine and wheels, then m_Main_Lights and m_Object_Lights from mainLight and objectLights. Refresh gets exactly the same six assignments. Those six values are already on the plane handler. plane.gameObjLayer_1 to plane.gameObjLayer_4 are assigned in the same statements that create body, seats, engine and wheels. The two lights are set on the plane by HandlerUi's Set("m_Main_Lights", light) and Set("m_Object_Lights", objectLights). The comment above Refresh even says it "holds the plane's layers, lights and products". The code does not say that; it repeats the values.

My plan is to add three small helpers beside CopyProducts:

- SetNamed writes a public field by name on an object's own type.
- GetNamed reads one.
- CopyNamed copies a list of named fields from one object to another.

Each of the scattered chains then becomes a call to one of them. Two field-name tables go at the top of the class: one for the nine product fields, one for the plane state of four layers and two lights. With those, ButtonManager and Refresh each receive the plane state by one copy from the plane. The product copy keeps going through CopyProducts.

I keep CopyProducts and Products with their current names and signatures. The class is partial and is spread across other scene files, so it is probably worth not breaking any call elsewhere. CopyProducts becomes a one-line forward to CopyNamed with the product table. I also picked helper names unlikely to clash with anything another part of the class declares. SetField or GetField would shadow too easily.

I considered a typed alternative for ButtonManager and Refresh: an interface, or a shared base class, exposing the layers and lights. That would mean editing those scripts, which live outside this file. They are also unrelated MonoBehaviours today. Reflection is already how this file shares products between them, so copying the layers and lights the same way is consistent with what is there.

The cost is that six assignments checked at compile time become name lookups. The risk is small here. The layer fields are accessed directly on the plane elsewhere in the method, and the light fields are already written on the plane by name. So a missing name would already fail today.

Failure behaviour has to stay identical. The header comment warns that a renamed field makes GetField return null and the SetValue on it throw. SetNamed is literally target.GetType().GetField(field).SetValue(target, value), so a missing field still gives a null GetField result and still throws at the same call. GetNamed is the same chain ending in GetValue. CopyNamed just loops SetNamed(to, field, GetNamed(from, field)). If either side lacks the field, it throws just as the old inline chain in CopyProducts did. Nothing catches or reports differently, so the header comment stays true.

Order matters in two places, and I am checking both still hold:

- The Flip_Animtion read in HandlerUi still happens after the caller stores the animator, because only the form of the read changes.
- The plane-state copy into ButtonManager and Refresh still runs after HandlerUi(plane, ...). HandlerUi is what sets the plane's lights, and it also creates the products that CopyProducts shares.

I am updating the ButtonManager comment to say the copy covers layers, lights and products, and that it must follow HandlerUi for the lights as well as the products. The relative order of the field writes on ButtonManager changes. gameObjLayer_5 and subLayer_1 are now written before the copied layers and lights. These are plain field writes on a freshly added component, so no write observes another.

Products needs the Image object names preserved exactly. Previously the name was prefix + "Product_" + n + "_" + v. Now I derive it from the field name by raising its first letter, the same trick the ButtonManager loop uses for button names. For the car, field product_2_B gives "CarProduct_2_B", identical to the old "Car" + "Product_" + 2 + "_" + "B". The table lists the nine names in the old loop order, 1_A, 1_B, 1_C, 2_A and so on. So creation order under the product canvas, and with it child indices, is unchanged.

For ButtonManager, the new lines give gameObjLayer_3 the value of plane.gameObjLayer_3. That is the Engine object, because the plane statement assigns Obj("Engine", body) to both plane.gameObjLayer_3 and the local engine. Likewise m_Main_Lights receives the plane's m_Main_Lights, which HandlerUi set to mainLight. Every field therefore ends up holding the same object it holds today. Refresh works the same way, and keeps its own typed subLayer_1 and m_MainTexture.

subLayer_1 stays a direct assignment of sensors on both scripts. Nothing in this method sets subLayer_1 on the plane handler, so the plane is not a source for it. The carbon texture and the horn are not plane state either.

In Carousel, the probing loop still calls type.GetField("icon_" + (i + 1)) for its null test, because that test is about discovering how many icon fields exist. Only the write inside the loop moves to SetNamed. SetNamed calls script.GetType(), which is the same Type as the local type, so the field looked up is the same. The newLocation_ and limit writes become SetNamed calls with the same names and values. That keeps the existing behaviour:

- limits are still applied only for as many values as were passed;
- the reversed script, given none, still keeps its own values;
- a slot count larger than the script's newLocation_ fields still throws.

The static tables are readonly fields of the partial class. The type initializer runs them before either static field is first read, so they are populated by the time ARScene or HandlerUi reads them. The ShowTexts loop keeps the same six topics and the same "infoText_" + topic names. Only the chain becomes SetNamed(texts, ...).

A test for this should build the scene and assert the following:

- ButtonManager's and Refresh's four layers and two lights are reference-equal to the plane handler's fields.
- Their nine products are reference-equal to the plane's.
- The product Images under CarProducts are named CarProduct_1_A to CarProduct_3_C in that order.
- Each Flip_90's m_Animator equals its handler's Flip_Animtion.
- CarouselForward2 has m_Start_Point 2.

It should also pin that a handler type missing one of the expected field names still makes the build throw, so the failure mode the header documents is kept.

@@ -24,6 +24,11 @@
 {
     // Screen positions: the wheel at the bottom right, the refresh button at the top left.
     public static readonly Vector2 WheelAt = new Vector2(900, 300), RefreshAt = new Vector2(100, 1800);
+    // The nine product fields product_1_A to product_3_C, in the order Products creates them.
+    static readonly string[] ProductFields = { "product_1_A", "product_1_B", "product_1_C", "product_2_A", "product_2_B", "product_2_C", "product_3_A", "product_3_B", "product_3_C" };
+    // The plane state ButtonManager and Refresh share with TrackablePlane: its four layers and
+    // both lights.
+    static readonly string[] PlaneState = { "gameObjLayer_1", "gameObjLayer_2", "gameObjLayer_3", "gameObjLayer_4", "m_Main_Lights", "m_Object_Lights" };
 
     static void ARScene()
     {
@@ -117,18 +122,14 @@
         plane.ButtonsToShow = Ui("Plane_Buttons", canvas);
 
         ButtonManager manager = Add<ButtonManager>(Obj("ButtonManager"));
-        manager.gameObjLayer_1 = body;
-        manager.gameObjLayer_2 = seats;
-        manager.gameObjLayer_3 = engine;
-        manager.gameObjLayer_4 = wheels;
         manager.gameObjLayer_5 = Obj("Horn", null, true, typeof(AudioSource));
         manager.gameObjLayer_5.GetComponent<AudioSource>().clip = new AudioClip { name = "Horn", length = 1.5f };
         manager.gameObjLayer_5.SetActive(false);
         manager.subLayer_1 = sensors;
-        manager.m_Main_Lights = mainLight;
-        manager.m_Object_Lights = objectLights;
-        // Copies the nine product references, so ButtonManager toggles the same objects
-        // TrackablePlane resets; it must follow HandlerUi, which creates them.
+        // Copies the plane's four layers, both lights and nine product references, so
+        // ButtonManager toggles the same objects TrackablePlane resets; it must follow HandlerUi,
+        // which sets the lights and creates the products.
+        CopyNamed(plane, manager, PlaneState);
         CopyProducts(plane, manager);
         // Each name becomes a button wired to the ButtonManager method of that name, with the
         // first letter raised, so showRunner gives ShowRunnerButton.
@@ -162,14 +163,9 @@
         // car's refresh buttons call its Reset, so the car's button also acts on the plane's
         // parts.
         Refresh refresh = Add<Refresh>(Obj("Refresh"));
-        refresh.gameObjLayer_1 = body;
-        refresh.gameObjLayer_2 = seats;
-        refresh.gameObjLayer_3 = engine;
-        refresh.gameObjLayer_4 = wheels;
         refresh.subLayer_1 = sensors;
-        refresh.m_Main_Lights = mainLight;
-        refresh.m_Object_Lights = objectLights;
         refresh.m_MainTexture = carbon;
+        CopyNamed(plane, refresh, PlaneState);
         CopyProducts(plane, refresh);
         Wire(plane.RefreshButton, (refresh, "Reset"));
         Wire(car.RefreshButton, (refresh, "Reset"));
@@ -204,7 +200,7 @@
             // Each topic fills the ShowTexts field infoText_ plus the topic and wires a button to
             // Show_Text_ plus the topic, so Wheel gives infoText_Wheel and Show_Text_Wheel; all
             // six names must exist on ShowTexts.
-            typeof(ShowTexts).GetField("infoText_" + topic).SetValue(texts, Txt("InfoText_" + topic, canvas, topic, false).gameObject);
+            SetNamed(texts, "infoText_" + topic, Txt("InfoText_" + topic, canvas, topic, false).gameObject);
             Btn("Text" + topic + "Button", canvas, (texts, "Show_Text_" + topic));
         }
         Add<Spin>(Obj("SpinningLogo"));
@@ -244,7 +240,7 @@
     {
         // Set writes a public field by name on whatever handler type is passed, so the car and
         // plane handlers both need fields with these exact names.
-        void Set(string field, object value) => handler.GetType().GetField(field).SetValue(handler, value);
+        void Set(string field, object value) => SetNamed(handler, field, value);
         GameObject uiWheel = Ui(prefix + "_UIWheel", canvas);
         Set("UIWheel", uiWheel);
         // The wheel is a child of UIWheel, so switching UIWheel off hides it too; with the 900,
@@ -257,7 +253,7 @@
         Flip_90 flip = Add<Flip_90>(Obj(prefix + "Flip"));
         // Reads the animator the caller already stored; each flip button is kept both on Flip_90
         // and on the handler.
-        flip.m_Animator = (Animator)handler.GetType().GetField("Flip_Animtion").GetValue(handler);
+        flip.m_Animator = (Animator)GetNamed(handler, "Flip_Animtion");
         Set("FlipButton_Up", flip.button_Up = Btn(prefix + "_FlipUp", canvas, (flip, "MoveObjectUp")));
         Set("FlipButton_Down", flip.button_Down = Btn(prefix + "_FlipDown", canvas, (flip, "MoveObjectDown")));
         Products(handler, prefix, target);
@@ -311,21 +307,30 @@
     static void Products(MonoBehaviour handler, string prefix, GameObject target)
     {
         GameObject canvas = Ui(prefix + "Products", target, true, typeof(Canvas));
-        handler.GetType().GetField("product_Canvas").SetValue(handler, canvas);
+        SetNamed(handler, "product_Canvas", canvas);
         // Sets the nine fields product_1_A to product_3_C, each to a new Image under one product
-        // canvas per handler.
-        for (int n = 1; n <= 3; n++)
-            foreach (string v in new[] { "A", "B", "C" })
-                handler.GetType().GetField("product_" + n + "_" + v).SetValue(handler, Ui(prefix + "Product_" + n + "_" + v, canvas, true, typeof(Image)));
-    }
-
-    static void CopyProducts(MonoBehaviour from, MonoBehaviour to)
-    {
-        // References are copied, not the objects, so both scripts act on the same nine
-        // GameObjects.
-        for (int n = 1; n <= 3; n++)
-            foreach (string v in new[] { "A", "B", "C" })
-                to.GetType().GetField("product_" + n + "_" + v).SetValue(to, from.GetType().GetField("product_" + n + "_" + v).GetValue(from));
+        // canvas per handler, named after the field with its first letter raised, so the car's
+        // product_2_B is CarProduct_2_B.
+        foreach (string field in ProductFields)
+            SetNamed(handler, field, Ui(prefix + char.ToUpper(field[0]) + field.Substring(1), canvas, true, typeof(Image)));
+    }
+
+    // References are copied, not the objects, so both scripts act on the same nine GameObjects.
+    static void CopyProducts(MonoBehaviour from, MonoBehaviour to) => CopyNamed(from, to, ProductFields);
+
+    /// <summary>
+    /// Writes the public field of that name on the object's own type; a missing field makes
+    /// GetField return null and this throws.
+    /// </summary>
+    static void SetNamed(object target, string field, object value) => target.GetType().GetField(field).SetValue(target, value);
+
+    /// <summary>Reads the public field of that name on the object's own type.</summary>
+    static object GetNamed(object source, string field) => source.GetType().GetField(field).GetValue(source);
+
+    static void CopyNamed(object from, object to, params string[] fields)
+    {
+        // References are copied, not the objects, so both scripts hold the same values.
+        foreach (string field in fields) SetNamed(to, field, GetNamed(from, field));
     }
 
     /// <summary>The avatar screen, switched off until found.</summary>
@@ -366,11 +371,11 @@
         Type type = script.GetType();
         // Fills icon_1, icon_2 and so on until the type has no next field, so icons must be at
         // least as long as that field count.
-        for (int i = 0; type.GetField("icon_" + (i + 1)) != null; i++) type.GetField("icon_" + (i + 1)).SetValue(script, icons[i]);
+        for (int i = 0; type.GetField("icon_" + (i + 1)) != null; i++) SetNamed(script, "icon_" + (i + 1), icons[i]);
         // Each slot needs a newLocation_ field with its number on the script's type.
-        for (int i = 0; i < slots.Length; i++) type.GetField("newLocation_" + (i + 1)).SetValue(script, slots[i]);
+        for (int i = 0; i < slots.Length; i++) SetNamed(script, "newLocation_" + (i + 1), slots[i]);
         string[] limits = { "m_Total_Icons", "m_Start_Point", "m_Num_Location" };
         // Only as many limits as were passed are set, in the order of the names above.
-        for (int i = 0; i < totalStartLocations.Length; i++) type.GetField(limits[i]).SetValue(script, totalStartLocations[i]);
+        for (int i = 0; i < totalStartLocations.Length; i++) SetNamed(script, limits[i], totalStartLocations[i]);
     }
 }
